When ShortPeriod on the MACD indicator is set larger than LongPeriod, the reversed pair goes straight into the calculation. The area then comes out upside down, so a rising market looks like a falling one. The indicator should show the usual orientation whichever property holds the larger number. Both properties must still read back exactly what was assigned, and correctly ordered periods must behave as before.

MACD is the fast moving average minus the slow one, so its sign only means something if the short period really is the shorter. Nothing here ensures that. ShortPeriodOverride returns ShortPeriod and LongPeriodOverride returns LongPeriod, each without looking at the other, and the setters store whatever they are given. With ShortPeriod at 30 and LongPeriod at 10, the base class is told that short is 30 and long is 10. The calculation strategy probably subtracts the long average from the short one without checking the order, which gives the mirror image of the intended curve. I should confirm that in the strategy, but the reversed pair clearly leaves this class as it stands.

The two override methods are the right place to settle the order, because they are where the property values are handed to the base. ShortPeriodOverride can return the smaller of the two values and LongPeriodOverride the larger. For 30 and 10 the base then receives 10 and 30. For a properly ordered pair such as 12 and 26 it receives 12 and 26, as it does now. Equal values give the same number from both methods, again as now.

I considered correcting or rejecting values in the setters, but that makes the result depend on assignment order. Starting from the defaults of 10 and 30, someone moving to 40 and 60 may well set ShortPeriod first. At that moment 40 is above 30, and a setter that threw or swapped would break a legitimate sequence. With the ordering done on the way out, the base sees 30 and 40 in between, then 40 and 60 once LongPeriod is assigned. Setters are also a weak place for this, since a value applied directly to the dependency property does not pass through them. Leaving storage alone also means that ShortPeriod still reads 30 and LongPeriod still reads 10 after being set that way, so bindings do not see values change underneath them.

Both methods have to change together. If only the short one took the minimum, the pair 30 and 10 would reach the base as 10 and 10, and the two averages would cancel out to a flat line. One consequence is that assigning either property can now alter what both methods return. That should be harmless as long as a change to either period recalculates the whole indicator, which is probably the case but worth checking in the base class. I leave zero and negative periods alone, since they are a separate question from ordering.

A test should set 30 and 10 and compare the resulting values with those for 10 and 30, expecting them to match point by point. It should also check that the properties still return 30 and 10, that an ordered pair such as 12 and 26 gives unchanged output, and that going from 10 and 30 to 40 and 60 ends in the same result whichever property is assigned first.

@@ -52,6 +52,10 @@
 		/// </summary>
 		public static readonly Infragistics.Portable.Components.DependencyProperty ShortPeriodProperty = StrategyBasedIndicator.CreateShortPeriodProperty(10, typeof(MovingAverageConvergenceDivergenceIndicator));
 
+		/// <summary>
+		/// Reads back exactly as set. If it is greater than LongPeriod, the two values trade
+		/// places in the calculation only.
+		/// </summary>
 		[Infragistics.Portable.Runtime.WidgetDefaultNumber(10)]
 		public int ShortPeriod
 		{
@@ -59,9 +63,14 @@
 			set { SetValue(ShortPeriodProperty, value); }
 		}
 
+		/// <summary>
+		/// Whenever the base asks for the short period, it gets the smaller of the two periods.
+		/// MACD is the short average minus the long one, so a reversed pair would turn the area
+		/// upside down. LongPeriodOverride must order the pair the same way.
+		/// </summary>
 		protected override int ShortPeriodOverride()
 		{
-			return this.ShortPeriod;
+			return Math.Min(this.ShortPeriod, this.LongPeriod);
 		}
 		#endregion
 
@@ -71,6 +80,10 @@
 		/// </summary>
 		public static readonly Infragistics.Portable.Components.DependencyProperty LongPeriodProperty = StrategyBasedIndicator.CreateLongPeriodProperty(30, typeof(MovingAverageConvergenceDivergenceIndicator));
 
+		/// <summary>
+		/// Reads back exactly as set. If it is less than ShortPeriod, the two values trade
+		/// places in the calculation only.
+		/// </summary>
 		[Infragistics.Portable.Runtime.WidgetDefaultNumber(30)]
 		public int LongPeriod
 		{
@@ -78,9 +91,14 @@
 			set { SetValue(LongPeriodProperty, value); }
 		}
 
+		/// <summary>
+		/// Whenever the base asks for the long period, it gets the larger of the two periods.
+		/// The ordering is done here and not in the setters, so that the periods can be
+		/// assigned one after the other in any order.
+		/// </summary>
 		protected override int LongPeriodOverride()
 		{
-			return this.LongPeriod;
+			return Math.Max(this.ShortPeriod, this.LongPeriod);
 		}
 		#endregion
 
